The scene properties carry a full set of rhinestone options: mode, angle pattern, spacing, size, style and angle offset. The mode and pattern enums are public, but the values themselves cannot be read or changed from outside. Callers should be able to get and set them, as they already can for the tray and cutter IDs.

The rhinestone settings are private fields: rhinestones_mode, rhinestones_angle_pattern, rhinestones_spacing, rhinestones_size, rhinestones_style and rhinestones_angle_offset. readOptionalParams fills them on load and Write emits them, so they round-trip through a file. Nothing outside the class can see or change them. That is odd, because the Rhinestones_Mode and Rhinestones_Angle_Pattern enums are declared public, as if callers were meant to handle these values. The only accessors are FileName, TrayID and CutterID. Scene data reaches the tray through TrayID and writes the whole block back with Write, so a rhinestone setting can only pass through untouched.

I am following the accessor pattern the class already uses. Each value gets a public property with an explicit getter and setter over the existing field, placed directly above that field. That keeps every property beside the initializer that defines its starting value. I am not routing the values through SetDefaults or a separate options object. SetDefaults deliberately leaves the rhinestone fields alone, and bundling them would change how Read and Write address them. The stored layout does not change, because Write still emits the same fields in the same slots.

The getters return exactly what the fields hold. After a Read, rhinestones_mode comes from a plain int cast with 0 as the fallback, so RhinestonesMode can report a value such as (Rhinestones_Mode)0 that the enum does not define. I expose that as it is rather than quietly remapping it, because changing what Read produces is outside this task. The setters do not validate either, which matches TrayID and CutterID. The setters also leave changed alone, like the existing ones, so whether FastWrite picks up a set value still has to be checked separately. The scene-data code keeps compiling unchanged, since no existing member is renamed.

Take a block whose stored mode is 2 and pattern is 3. Today both values load into private fields, and callers cannot see them. With the new properties, RhinestonesMode returns Multiple and RhinestonesAnglePattern returns Centre. Setting RhinestonesSpacing to 2.5f and calling Write puts 2.5f in the single slot that follows the two rhinestone ints. A test should round-trip each property through Write and Read, and should check that a fresh instance reports Single, None, 1.0f, 4, "edge" and 0.

@@ -50,12 +50,18 @@
         public enum Rhinestones_Mode { Single = 1, Multiple = 2 };
         public enum Rhinestones_Angle_Pattern { None = 0, Standard = 1, Perpendicular = 2, Centre = 3 };
 
+        // Rhinestone options are exposed directly over their fields; values are not range checked.
+        public Rhinestones_Mode RhinestonesMode { get { return rhinestones_mode; } set { rhinestones_mode = value; } }
         Rhinestones_Mode rhinestones_mode = Rhinestones_Mode.Single;
 
+        public Rhinestones_Angle_Pattern RhinestonesAnglePattern { get { return rhinestones_angle_pattern; } set { rhinestones_angle_pattern = value; } }
         Rhinestones_Angle_Pattern rhinestones_angle_pattern = Rhinestones_Angle_Pattern.None;
 
+        public float RhinestonesSpacing { get { return rhinestones_spacing; } set { rhinestones_spacing = value; } }
         float rhinestones_spacing = 1.0f;
         S3_Vertex move_lock = new S3_Vertex(0, 0);
+
+        public float RhinestonesSize { get { return rhinestones_size; } set { rhinestones_size = value; } }
         float rhinestones_size = 4;
         float freehand_smoothness = 0.5f;
 
@@ -64,8 +70,10 @@
         bool print_notes = false;
         bool show_notes = false;
 
+        public string RhinestonesStyle { get { return rhinestones_style; } set { rhinestones_style = value; } }
         string rhinestones_style = "edge";
 
+        public float RhinestonesAngleOffset { get { return rhinestones_angle_offset; } set { rhinestones_angle_offset = value; } }
         float rhinestones_angle_offset = 0;
 
         bool auto_close_freehand_path = false;
